Clearing the compiled scripts gives up at the first problem. If one script cannot be invalidated, every script after it keeps its old compilation, and for the failing script itself the remaining cache layers, including the stored compilation row, are never touched. An administrator then has to fix one script at a time and start again. Callers should be able to ask for a run that goes on past failures, clears whatever it can, and afterwards tells them which script versions failed and why. Existing calls must keep stopping at the first failure exactly as they do now.

Invalidation works on two levels, and both end early. For a single script, Invalidate runs the LAC step, then the repository step, then removes the stored compilation row, and returns as soon as one of the first two reports a failure. For the whole set, InvalidateAllScripts loops over the versions from the script cache and returns the first failed result. One stubborn script therefore decides how much of the total work gets done, and where it happens to sit in the sequence decides how bad that is.

Take three versions named A, B and C, where the LAC step of B fails. Under the present lines A is cleared completely, B returns its LAC result before its repository entry or its row is looked at, and C is never visited. The caller gets B's result, which does not say that C was skipped. Running it again gives the same outcome for as long as B keeps failing in that position.

Stopping early is a sensible default, because a caller that wants all or nothing learns of trouble immediately. It is a poor fit for a maintenance sweep, where clearing two of three scripts is better than clearing one. MaintenanceService calls InvalidateAllScripts without arguments and takes its result, so I leave that behaviour alone and offer the tolerant run as something a caller has to request. Changing the default would alter what that caller receives on failure.

I use overloads instead of optional parameters on the existing methods. The service probably sits behind an interface, and in C# a method with an extra optional parameter no longer satisfies an interface member declared without it. Keeping Invalidate(script) and InvalidateAllScripts() with their exact signatures and letting them pass false avoids that. If code that only holds the interface wants the new run, the interface probably has to expose the overload as well, which still has to be checked.

The flag has to reach the single-script level too. If only the outer loop went on, C would be cleared in the example, but B would still keep its repository entry and its stored row just because the LAC step failed first. The layers are cleared by separate operations, and removing the row is worthwhile even when an earlier layer resists, since the row would otherwise outlive the sweep. So with continueOnFailure set, all three steps are attempted, in the same order as before.

Exceptions need the same care as failed results. Today one try block covers all three steps, so an exception thrown in the LAC step goes straight to the catch and skips the rest. That would quietly defeat the tolerant run. I wrap the first two steps in a small helper, TryInvalidateLayer, which turns an exception into a failed OperationResult built from that exception. In the default mode this changes nothing for the caller: the same kind of result comes back, only through the ordinary failure check rather than the outer catch.

For a script with several failing layers I report the first one. It is the earliest thing that went wrong, and it matches what the stopping mode returns for the same script. That is why firstFailure is declared outside the try: if the LAC step fails and the database deletion then throws as well, the catch still returns the LAC failure and not the later exception. The cost is that a second failure on the same script is not reported, which I accept, because the first has to be dealt with anyway.

The setting DoNotCacheScriptCompilationsInDatabase adds one more exit. When it is true the method returns before any database work, and at present that return is always a success. In the tolerant run an earlier failure can already be recorded at that point, so this exit has to hand back firstFailure when there is one. The normal exit after the deletion needs the same treatment. Missing either would turn a failed script into a reported success, which is worse than stopping early.

At the outer level a single result is not enough to explain several failures. I could return only the first, but then the caller is back to finding problems one by one. The overload therefore hands out a list pairing each failing script with its own OperationResult, so the cause of each failure stays available. An out parameter fits, since GetSnippetsSourceCode already returns extra information that way. In stopping mode the list holds at most one entry.

The returned result still has to be unsuccessful when anything failed, because callers check Successful. For the tolerant run I build it from an exception whose message gives the count and each name with its version id. The id matters since the loop walks versions, and two versions of one script probably share a name. In the example, A and C are cleared, B has its repository step and row deletion attempted, and the message starts with "Could not invalidate 1 script version(s): 'B'" followed by B's id.

When every script succeeds, both modes end in the same Ok as now, with an empty list. An empty cache behaves likewise. A failure while fetching the versions still propagates from InvalidateAllScripts, since there is nothing to go on with in that case. The comment at the top of the file says invalidation stops at the first failure, which is true only of the default afterwards, so I reword it.

Tests should pin both modes. Without the flag, a failing B must return B's own result and leave C alone. With it, C must be cleared and B's row deletion attempted, both when the LAC step reports a failure and when it throws. One case should set DoNotCacheScriptCompilationsInDatabase to true and check that a LAC failure still comes back as unsuccessful. Another should make the deletion throw after a LAC failure and expect the LAC result. A last one should have two failing scripts and expect two entries in the list.

@@ -3,8 +3,9 @@
  * prepares and converts snippet source, initializes new scripts, invalidates cached compilations,
  * invokes scripts and loads stored script versions. Database reads and deletes each open a
  * short-lived context from `_dbFactory` and dispose it before returning. Invalidation clears three
- * layers in a fixed order (LAC, repository, then the stored compilation row) and stops at the
- * first failure. Invocation reads the shared `RunningScripts` list under `_lockRunningScripts` so
+ * layers in a fixed order (LAC, repository, then the stored compilation row) and by default stops
+ * at the first failure; callers can ask it to go on and collect the failures instead.
+ * Invocation reads the shared `RunningScripts` list under `_lockRunningScripts` so
  * that a script called from inside another script runs in that caller's context.
  */
 using AngleSharp;
@@ -227,20 +228,37 @@
     /// </summary>
     public OperationResult Invalidate(CustomScriptDto script)
     {
+        return Invalidate(script, false);
+    }
+
+    /// <summary>
+    /// With `continueOnFailure` every step is attempted and the first failure is returned at the
+    /// end; without it the first failed step ends the run.
+    /// </summary>
+    public OperationResult Invalidate(CustomScriptDto script, bool continueOnFailure)
+    {
+        // Stays null unless `continueOnFailure` lets the run go on past a failed step.
+        OperationResult? firstFailure = null;
+
         try
         {
-            var lacResult = LacInvalidate(script);
+            var lacResult = TryInvalidateLayer(() => LacInvalidate(script));
+            if (!lacResult.Successful && !continueOnFailure)
+                return lacResult;
+
+            var repoResult = TryInvalidateLayer(() => RepositoryInvalidate(script));
+            if (!repoResult.Successful && !continueOnFailure)
+                return repoResult;
+
             if (!lacResult.Successful)
-                return lacResult;
-
-            var repoResult = RepositoryInvalidate(script);
-            if (!repoResult.Successful)
-                return repoResult;
+                firstFailure = lacResult;
+            else if (!repoResult.Successful)
+                firstFailure = repoResult;
 
             // An unset setting counts as false, so by default the stored compilation is deleted as
             // well.
             if (AppSettings.DoNotCacheScriptCompilationsInDatabase.GetValueOrDefault())
-                return new OperationResult();
+                return firstFailure ?? new OperationResult();
 
             using var dbContext = _dbFactory.Create();
 
@@ -253,11 +271,11 @@
                 dbContext.SaveChanges();
             }
 
-            return new OperationResult();
+            return firstFailure ?? new OperationResult();
         }
         catch (Exception ex)
         {
-            return new OperationResult(ex);
+            return firstFailure ?? new OperationResult(ex);
         }
     }
 
@@ -267,16 +285,54 @@
     /// </summary>
     public OperationResult InvalidateAllScripts()
     {
+        return InvalidateAllScripts(false, out _);
+    }
+
+    /// <summary>
+    /// With `continueOnFailure` all scripts are processed and the returned result names every
+    /// script version that failed; `failures` holds each failed script with its own result.
+    /// </summary>
+    public OperationResult InvalidateAllScripts(bool continueOnFailure,
+        out List<(CustomScriptDto Script, OperationResult Result)> failures)
+    {
+        failures = new List<(CustomScriptDto Script, OperationResult Result)>();
         var scripts = GetScriptCache().GetAllVersions();
 
         foreach (var script in scripts)
         {
-            var result = Invalidate(script);
-            if (!result.Successful)
+            var result = Invalidate(script, continueOnFailure);
+            if (result.Successful)
+                continue;
+
+            failures.Add((script, result));
+            if (!continueOnFailure)
                 return result;
         }
 
-        return new Ok();
+        if (failures.Count == 0)
+            return new Ok();
+
+        // Versions of one script can share a name, so the version id is part of the message.
+        var failedScripts = string.Join(", ",
+            failures.ConvertAll(item => $"'{item.Script.Name}' ({item.Script.ScriptVersionId})"));
+        return new OperationResult(
+            new Exception($"Could not invalidate {failures.Count} script version(s): {failedScripts}."));
+    }
+
+    /// <summary>
+    /// Turns an exception thrown by one invalidation step into a failed result, so that the
+    /// caller can decide whether the next step still runs.
+    /// </summary>
+    private static OperationResult TryInvalidateLayer(Func<OperationResult> invalidateLayer)
+    {
+        try
+        {
+            return invalidateLayer();
+        }
+        catch (Exception ex)
+        {
+            return new OperationResult(ex);
+        }
     }
 
     /// <summary>
